The loyalty points test proves that going below zero is refused, but not where the line sits. It never checks that withdrawing the whole balance or setting zero is allowed. It also never checks that a refused movement leaves the balance as it was. Those boundaries should be pinned down.

Today the points test adds 100 and subtracts 30, expects 70, and expects a BusinessException when 71 is subtracted. It then sets the balance to 10 through UpdatePuntosTarjetaFid and expects setting -1 to be refused. Each refusal checks only that the exception is thrown. Nothing reads the balance afterwards, so a refused call that still wrote part of its change would go unnoticed. The boundary itself is also open. A rule written as "balance must stay above zero" instead of "must not go below zero" would refuse a withdrawal of exactly 70, and the current assertions would still pass.

I want to sharpen this test rather than start a new one. The helper Puntos(), the card and the sequence of movements are already here, and each new check fits next to the refusal it belongs to. The checks stay in two spots. After the 71 refusal, the balance must still be 70, and subtracting exactly 70 must succeed and leave 0. After the -1 refusal, the balance must still be 10, and setting it to 0 must be accepted. Then, from that zero, a 1-point withdrawal must be refused and the balance must stay 0. That covers both operations that can reach zero: the movement and the direct update.

Take the example values. With 70 points, subtracting 70 currently has no assertion; in the new check it gives 0, and subtracting 71 gives an exception with the balance still 70. With the balance at 0, subtracting 1 is refused and the balance reads 0 again. The later comment says the update sets 10 "regardless of the previous value", and it stays true: that previous value is now 0 instead of 70.

The unknown-card check at the end of the test is unaffected. It uses ID 999, not fid, so leaving the real card at zero does not change it. No production code or comments outside the test need to change. The existing comment about 71 going negative is still accurate.

@@ -295,11 +295,24 @@
                 Assert.Equal(70, Puntos());
                 // Subtracting 71 from 70 would go negative and is refused.
                 Assert.Throws<BusinessException>(() => d.Facade.MovimientoFidelizacionManual(fid, 71, false, "Canje"));
+                // The refused movement leaves the balance untouched.
+                Assert.Equal(70, Puntos());
+                // Subtracting exactly the whole balance is allowed and leaves the card at zero,
+                // so only going below zero is refused.
+                d.Facade.MovimientoFidelizacionManual(fid, 70, false, "Canje");
+                Assert.Equal(0, Puntos());
                 // Sets the balance directly to 10, regardless of the previous value.
                 d.Facade.UpdatePuntosTarjetaFid(fid, 10);
                 Assert.Equal(10, Puntos());
                 // A negative balance cannot be set.
                 Assert.Throws<BusinessException>(() => d.Facade.UpdatePuntosTarjetaFid(fid, -1));
+                Assert.Equal(10, Puntos());
+                // Zero itself can be set, and from zero even a 1-point withdrawal is refused
+                // without touching the balance.
+                d.Facade.UpdatePuntosTarjetaFid(fid, 0);
+                Assert.Equal(0, Puntos());
+                Assert.Throws<BusinessException>(() => d.Facade.MovimientoFidelizacionManual(fid, 1, false, "Canje"));
+                Assert.Equal(0, Puntos());
                 // An unknown card ID raises EntityNotFoundException instead of a
                 // BusinessException.
                 Assert.Throws<EntityNotFoundException>(() => d.Facade.MovimientoFidelizacionManual(new EntityID<FidelizacionCliente>(999), 1, true, "x"));
